When a workflow transition point is loaded from a row whose position columns are empty, it comes back with X and Y set to 0, exactly like a point really stored at the origin. Code that draws or checks a transition has no way to tell the two apart and may treat an unplaced point as a placed one. Please let callers ask a loaded point whether it actually has a position. The X and Y values themselves, including the 0 for missing ones, must stay as they are today, and previously serialized points must still load.

The coordinates of a point are two plain int fields, and PositionX and PositionY pass them straight through. An int has no room for "nothing was stored", so the comment on LoadFromReader has to admit that a DBNull column leaves its value at 0 and that 0 cannot be told apart from a missing value. The same happens when the reader is null or closed: the caller gets an object with every value 0.

For the IDs this is a small matter, since an ID of 0 is probably not a real one. For a position it is different, because 0 is a perfectly good coordinate. Take a row with PositionX 0 and PositionY 0, and another where both columns are DBNull. Today both give a point with X 0 and Y 0, and nothing on the object separates them. The information exists while the row is being read and is then lost, so it has to be recorded at that moment.

I want to keep the int properties and add a read-only HasPosition beside them. Turning PositionX and PositionY into nullable ints would express the gap more directly, but it would change the type that existing callers compile against and the type of the protected fields that a derived class may set. A reserved number such as -1 is no better: it would change the 0 that callers get now, and it could itself be a legitimate coordinate. A separate answer leaves every present value alone.

The state behind it is one flag per coordinate, phrased as "missing" and not as "present". That direction matters for the default. A point built with new has both flags false and so reports a position, which fits its coordinates being whatever its creator says they are. LoadFromReader is the only place that knows about missing data, so it raises both flags right after creating the object, and assigning PositionX or PositionY lowers the matching one. A null or closed reader then needs no branch of its own, because nothing is assigned and both flags stay up.

With this in place, the row holding 0 and 0 still gives X 0 and Y 0, and HasPosition is true. The row with two DBNull columns also gives X 0 and Y 0, but HasPosition is false. A half-filled row, say PositionX DBNull and PositionY 40, keeps X 0 and Y 40 and reports false, since one coordinate does not place a point. If code later assigns PositionX on that object, even to 0, it reports true. All this relies on the loader storing non-null values through the properties and not the fields, which is worth confirming.

The class is Serializable, so two new fields touch its binary form. Marking them as OptionalField lets a stream written before they existed still deserialize, with the flags left false. Such a point reports that it has a position, which is how it is effectively treated now; the old stream never held the distinction, so nothing better can be recovered from it. This is the other reason for the "missing" phrasing: with "present" flags, every older point would suddenly claim to be unplaced.

One limit remains. A derived class that writes positionX or positionY directly bypasses the setters, so on a loaded point it must also lower the flag. I keep the flags protected like their neighbours so that it can, and say so in their comment. Two existing comments stop being true as well: the header's remark that the properties simply read and write the fields, and the loader's remark about 0, which from now on holds only for the IDs.

Tests should pin down the loaded cases: both coordinates 0, both DBNull, only one DBNull, and a null or closed reader, checking the numbers as well as HasPosition each time. One more should assign the missing coordinates after a load and see the answer turn true only once neither is missing. A serialization round trip of an unplaced point should still come back unplaced.

@@ -1,12 +1,14 @@
 /*
  * Holds one point of a workflow transition: the project, workflow, transition and point IDs it
  * belongs to, plus X and Y position values. LoadFromReader fills one from the current row of a
- * data reader, and the properties simply read and write the protected fields.
+ * data reader. The properties read and write the protected fields, and HasPosition tells whether
+ * the row really held a position.
  */
 using System;
 using ZentaTix.WebService.Framework.DataUtility;
 using ZentaTix.Windows.Framework.DataAccess;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ZentaTix.WebService.BusinessLogic.AdminService.Workflow.Attributes
@@ -27,6 +29,16 @@
         protected int positionX;
         protected int positionY;
 
+        /// <summary>
+        /// Set while a loaded point has no value for the coordinate. The position properties clear
+        /// them; a derived class that sets positionX or positionY directly has to do so itself.
+        /// They are optional so that points serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        protected bool positionXMissing;
+        [OptionalField]
+        protected bool positionYMissing;
+
         #endregion
 
         #region public property
@@ -35,19 +47,38 @@
         public int WorkflowID { get { return this.workflowID; } set { this.workflowID = value; } }
         public int TransitionID { get { return this.transitionID; } set { this.transitionID = value; } }
         public int PointID { get { return this.pointID; } set { this.pointID = value; } }
-        public int PositionX { get { return this.positionX; } set { this.positionX = value; } }
-        public int PositionY { get { return this.positionY; } set { this.positionY = value; } }
+        public int PositionX
+        {
+            get { return this.positionX; }
+            set { this.positionX = value; this.positionXMissing = false; }
+        }
+        public int PositionY
+        {
+            get { return this.positionY; }
+            set { this.positionY = value; this.positionYMissing = false; }
+        }
+
+        /// <summary>
+        /// False when the point was loaded without an X or a Y value and the missing one has not
+        /// been assigned since. The missing coordinate itself reads as 0.
+        /// </summary>
+        public bool HasPosition { get { return !this.positionXMissing && !this.positionYMissing; } }
 
         #endregion
 
         /// <summary>
         /// The reader must already be positioned on a row. A closed or null reader returns an
-        /// object with every value 0. A DBNull column also leaves its value at 0, so 0 cannot be
-        /// told apart from a missing value. The casts require Int32 columns.
+        /// object with every value 0. A DBNull column also leaves its value at 0. For the IDs, 0
+        /// cannot be told apart from a missing value; for the position, HasPosition is false when
+        /// X or Y was not read. The casts require Int32 columns.
         /// </summary>
         public static WorkflowTransitionPoints LoadFromReader(IDataReader dr)
         {
             WorkflowTransitionPoints wtp = new WorkflowTransitionPoints();
+
+            // Both coordinates count as missing until a value is assigned from the row.
+            wtp.positionXMissing = true;
+            wtp.positionYMissing = true;
 
             if (dr != null && !dr.IsClosed)
             {
